A single-column menu with many entries runs off the bottom of the screen. Entries past the edge can still be selected and activated, but the player cannot see them, and the mouse cannot reach them. Long menus should scroll so that the selected entry is always fully on screen, with a "..." above or below the list when more entries lie that way. Where the mouse is enabled, the wheel should move the selection through such a list. Menus that fit on the screen, menus laid out in several columns and screens with their own layout must look and behave as they do now.

The default layout starts at a vertical position of 175 and gives every entry the next place down, adding each entry's height as it goes. Nothing in it looks at the height of the viewport. Only the width is consulted, for centring. The drawing loop then draws every entry wherever it landed, so a long enough list simply leaves the screen.

Take a viewport 720 high and twenty entries, each 40 high. Entry 13 is centred at 695 and ends at 715, so it is just visible. Entry 14 is centred at 735 and only its top 5 pixels show. Entry 19 is centred at 935, well below the edge. The selection is only an index into the list, so it can rest on entry 19 while the player sees no highlight at all, and confirming then activates something unseen.

The layout is the right place for the cure, because the hit test for the mouse and the drawing both take their positions from it. If the layout decides which stretch of entries is on show, the two cannot disagree. I keep that stretch as a first index and an exclusive end, and both loops ask the same question, IsEntryVisible, before they use an entry.

A free pixel offset that slides the whole stack would be the other natural choice. It leaves half entries at the top and bottom, and the top ones would run into the title unless clipped, which the menu's plain sprite batch does not do. Stepping by whole entries avoids clipping altogether: the first visible entry always sits at 175, exactly where the first entry sits today.

The window follows the selection and moves no more than it must. If the selection is above the window, the window starts at the selection; if it is below, the start advances until the selection fits. That also covers a jump. With the twenty entries and a font line of 40, the list has to end by 680, so thirteen entries fit. Going from entry 0 straight to entry 19 puts entry 7 at 175 and entry 19 at 655, ending at 675. Stepping from 12 to 13 only moves the start from 0 to 1.

Menus that fit must not change, so the first question is whether the whole list ends within the full viewport height, with no margin taken off. Fourteen entries of 40 end at 715 on the 720 screen, so all stay visible at their present positions. Only when that fails do I hold back one font line at the bottom for the marker. Checking with the margin from the start would make that fourteen-entry menu scroll for no reason. The strict consequence is that a menu whose last entry crosses the edge by even a pixel now scrolls, which is what full visibility means.

A single entry can be taller than the space available. The helper that finds the end of a run therefore always accepts its first entry, whatever its height. This also guarantees that the search for a start ends, since a run that starts at the selection always includes it. The selected index is protected and a subclass might leave it out of range, so I clamp a local copy for the window and leave the field itself alone.

Entries may also disappear while the menu is scrolled to its end. Without care the window would then show a few entries above an empty space. After the selection is in view, I move the start back for as long as the run from the entry before it still reaches the end of the list, so the page stays full.

The subclasses need the most care. AstraliaMenuScreen, AstraliaMarkupTextScreen and PressStartToBeginScreen override UpdateMenuEntryLocations, and PressStartToBeginScreen also calls the base Draw. The default range therefore has to mean that everything is visible, which is why the end starts at int.MaxValue and only the base layout ever narrows it. An override that does not call the base keeps all its entries. One that does call it and then shifts entries would scroll only when the plain stack is too tall, and that still has to be checked.

A layout with a ColumnSize above zero is excluded outright. The height of one long stack says nothing about whether several columns fit, so judging such a menu by it would hide entries that are perfectly visible. If a column layout ever needs scrolling, that is a separate question with a different unit of movement.

Hidden entries still get positions. I start the stack higher by the heights of the entries before the first visible one, so in the example entry 0 lies at -105 when entry 7 is at 175. Their positions stay consistent for anything that reads them, but they may overlap the title area or the marker. That makes the visibility check in the hit test necessary, not just tidy: without it a pointer above the list could pick an entry that is not drawn.

Hovering alone can only select what is already visible, so a mouse user would have no way down the list. The wheel fills that gap by moving the selection, not the window, which keeps the single rule that the selection is on show. I collect wheel travel and take one entry per 120 units, so two notches down, 240 units, move from entry 3 to entry 5, and a fine-grained wheel adds up instead of being lost. It stops at both ends. When nothing is hidden the wheel does nothing, as today, and any collected travel is dropped. It runs before the hit test, so a pointer that moves in the same update still wins.

The markers need the font the title already uses. I choose three full stops over arrow glyphs because drawing a character that a sprite font lacks normally throws, and full stops are in the usual character range. They sit half a font line beyond the outer visible entries, so in the example at 135 above and 695 below, and they fade with the transition. The layout measures the same viewport during input and drawing. The centring already depends on that for the width, and the height now relies on it equally.

Tests should pin down the window arithmetic with entries of a fixed height: fourteen entries unchanged on a 720 screen, twenty entries showing 0 to 12 at first and 7 to 19 with the last selected, and an entry taller than the screen. They should also cover a shrinking list, a column layout that never hides anything, a subclass layout that skips the base, and a click on the spot of a hidden entry that activates nothing.

@@ -8,7 +8,9 @@
     /// <summary>
     /// A screen with a title and a list of entries. The keyboard (Up/Down, Left/Right across
     /// columns, Enter/Space, Esc), a gamepad (DPad or left stick, A, B/Back) and, where
-    /// MouseEnabled, the mouse (hover to select, left click to activate) drive it.
+    /// MouseEnabled, the mouse (hover to select, left click to activate) drive it. A single
+    /// column too tall for the screen scrolls to keep the selected entry in view; the mouse
+    /// wheel then moves the selection.
     /// </summary>
     public abstract class MenuScreen : GameScreen
     {
@@ -21,6 +23,21 @@
         /// </summary>
         protected Vector2 titlePosition;
 
+        /// <summary>
+        /// Vertical centre of the topmost visible entry in the default layout.
+        /// </summary>
+        private const float MenuTop = 175;
+
+        /// <summary>
+        /// Wheel travel of one notch, as the mouse state reports it.
+        /// </summary>
+        private const int WheelNotch = 120;
+
+        // The visible entries, endVisible excluded. Only the default layout narrows the range.
+        private int firstVisible;
+        private int endVisible = int.MaxValue;
+
+        private int wheelTravel;
         private bool mouseEnabled;
 
         protected MenuScreen(string menuTitle)
@@ -81,9 +98,13 @@
                 {
                     selectedEntry = Math.Min(selectedEntry + ColumnSize, count - 1);
                 }
-                if (MouseEnabled && HandleMouse(input))
-                {
-                    return;
+                if (MouseEnabled)
+                {
+                    HandleWheel(input);
+                    if (HandleMouse(input))
+                    {
+                        return;
+                    }
                 }
             }
 
@@ -118,7 +139,7 @@
                 int height = entry.GetHeight(this);
                 // Entries are drawn centred vertically on their position.
                 var bounds = new Rectangle((int) entry.Position.X, (int) (entry.Position.Y - height / 2f), entry.GetWidth(this), height);
-                if (bounds.Contains(point))
+                if (IsEntryVisible(i) && bounds.Contains(point))
                 {
                     selectedEntry = i;
                     if (click)
@@ -131,6 +152,28 @@
             return false;
         }
 
+        /// <summary>
+        /// Moves the selection by one entry per wheel notch, stopping at both ends. Does nothing
+        /// while all entries are visible.
+        /// </summary>
+        private void HandleWheel(InputState input)
+        {
+            if (firstVisible == 0 && endVisible >= menuEntries.Count)
+            {
+                wheelTravel = 0;
+                return;
+            }
+
+            // The wheel value grows when the wheel turns up, towards the first entry.
+            wheelTravel += input.LastMouseState.ScrollWheelValue - input.CurrentMouseState.ScrollWheelValue;
+            int steps = wheelTravel / WheelNotch;
+            wheelTravel %= WheelNotch;
+            if (steps != 0)
+            {
+                selectedEntry = Math.Max(0, Math.Min(selectedEntry + steps, menuEntries.Count - 1));
+            }
+        }
+
         protected virtual void OnSelectEntry(int entryIndex, PlayerIndex playerIndex)
         {
             menuEntries[entryIndex].OnSelectEntry(playerIndex);
@@ -154,12 +197,19 @@
 
         /// <summary>
         /// Stacks the entries centred below the title, sliding them in from the left and out
-        /// to the right during transitions. Runs before every draw.
+        /// to the right during transitions. A stack too tall for the screen is scrolled to the
+        /// selected entry. Runs before every draw.
         /// </summary>
         protected virtual void UpdateMenuEntryLocations()
         {
+            UpdateVisibleRange();
             float transitionOffset = (float) Math.Pow(TransitionPosition, 2);
-            var position = new Vector2(0, 175);
+            var position = new Vector2(0, MenuTop);
+            // Start higher by the entries scrolled out, so that the first visible one is at the top.
+            for (int i = 0; i < firstVisible; i++)
+            {
+                position.Y -= menuEntries[i].GetHeight(this);
+            }
             foreach (MenuEntry entry in menuEntries)
             {
                 position.X = ScreenManager.GraphicsDevice.Viewport.Width / 2f - entry.GetWidth(this) / 2f;
@@ -169,6 +219,90 @@
             }
         }
 
+        /// <summary>
+        /// Chooses the entries to show: all of them if they fit or stand in several columns,
+        /// otherwise a run of whole entries that includes the selected one.
+        /// </summary>
+        private void UpdateVisibleRange()
+        {
+            int count = menuEntries.Count;
+            float bottom = ScreenManager.GraphicsDevice.Viewport.Height;
+            if (ColumnSize > 0 || FindEndOfRun(0, bottom) == count)
+            {
+                firstVisible = 0;
+                endVisible = int.MaxValue;
+                return;
+            }
+
+            // Leave room for the marker below the list.
+            bottom -= ScreenManager.Font.LineSpacing;
+            int selected = Math.Max(0, Math.Min(selectedEntry, count - 1));
+            firstVisible = Math.Min(firstVisible, selected);
+            while (FindEndOfRun(firstVisible, bottom) <= selected)
+            {
+                firstVisible++;
+            }
+            // Leave no gap at the end when entries have gone.
+            while (firstVisible > 0 && FindEndOfRun(firstVisible - 1, bottom) == count)
+            {
+                firstVisible--;
+            }
+            endVisible = FindEndOfRun(firstVisible, bottom);
+        }
+
+        /// <summary>
+        /// Index after the last entry that ends above bottom when the stack starts with the entry
+        /// at first. That entry always counts as fitting.
+        /// </summary>
+        private int FindEndOfRun(int first, float bottom)
+        {
+            float y = MenuTop;
+            int end = first;
+            while (end < menuEntries.Count)
+            {
+                int height = menuEntries[end].GetHeight(this);
+                if (end > first && y + height / 2f > bottom)
+                {
+                    break;
+                }
+                y += height;
+                end++;
+            }
+            return end;
+        }
+
+        private bool IsEntryVisible(int index)
+        {
+            return index >= firstVisible && index < endVisible;
+        }
+
+        /// <summary>
+        /// Marks the ends of the list beyond which there are more entries.
+        /// </summary>
+        private void DrawScrollMarkers()
+        {
+            float halfLine = ScreenManager.Font.LineSpacing / 2f;
+            if (firstVisible > 0)
+            {
+                MenuEntry first = menuEntries[firstVisible];
+                DrawScrollMarker(first.Position.Y - first.GetHeight(this) / 2f - halfLine);
+            }
+            if (endVisible < menuEntries.Count)
+            {
+                MenuEntry last = menuEntries[endVisible - 1];
+                DrawScrollMarker(last.Position.Y + last.GetHeight(this) / 2f + halfLine);
+            }
+        }
+
+        private void DrawScrollMarker(float y)
+        {
+            const string marker = "...";
+            SpriteFont font = ScreenManager.Font;
+            var position = new Vector2(ScreenManager.GraphicsDevice.Viewport.Width / 2f, y);
+            Vector2 origin = font.MeasureString(marker) / 2;
+            ScreenManager.SpriteBatch.DrawString(font, marker, position, new Color(192, 192, 192) * TransitionAlpha, 0, origin, 1f, SpriteEffects.None, 0);
+        }
+
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
@@ -185,8 +319,12 @@
             spriteBatch.Begin();
             for (int i = 0; i < menuEntries.Count; i++)
             {
-                menuEntries[i].Draw(this, IsActive && i == selectedEntry, gameTime);
-            }
+                if (IsEntryVisible(i))
+                {
+                    menuEntries[i].Draw(this, IsActive && i == selectedEntry, gameTime);
+                }
+            }
+            DrawScrollMarkers();
             if (!string.IsNullOrEmpty(menuTitle))
             {
                 DrawTitle(gameTime);
